OnToggleFullScreen should only be sent when the game really enters or leaves full screen. Today it is also sent, with true again, when the game merely moves from one full screen mode to another, so listeners count toggles that never happened. In addition, a listener that responds to a player's toggle by setting FullScreen itself has its choice overridden straight away. That choice should stand.

Update compares Screen.fullScreenMode with trackedFullScreenMode and treats any difference as a toggle. But the event carries a bool, and the mode has more than two values: everything except FullScreenMode.Windowed counts as full screen here. The check therefore works on a finer scale than the thing it reports. Going from ExclusiveFullScreen to FullScreenWindow makes the modes differ, fs comes out true, and OnToggleFullScreen is invoked with true although the game was in full screen all along.

The second fault is one of order. The event goes out first, and only afterwards is fs compared with expectedFullscreen. Suppose the player enters full screen with alt + enter while expectedFullscreen is false, and a listener answers by setting FullScreen to false. The FullScreen setter probably records the wish in expectedFullscreen, so that field is still false when the listener returns, fs is true, and the branch sets FullScreen back to true. The listener loses. A listener that throws does harm too: trackedFullScreenMode is already updated by then, so the correction is skipped and the next Update sees no difference to retry on.

I want to derive the previous full screen state from trackedFullScreenMode before overwriting it, and send the event only when that state and fs differ. A separate bool field for the last reported state would also work, but it would be a second record of what trackedFullScreenMode already holds and would need its own starting value. For the order, I move the correction ahead of the event, so whatever a listener sets is the last request made. Rereading expectedFullscreen after the callback would not help, because a listener asking for false looks exactly like no listener having asked at all.

With ExclusiveFullScreen tracked and FullScreenWindow read, the present lines send true; the new ones find both states true and send nothing, while trackedFullScreenMode still moves on. With Windowed tracked and FullScreenWindow read, true is sent once, as before. In the alt + enter case, FullScreen is first set to true, then the listener sets it to false, and nothing after that in the branch reverses it. MaximizedWindow keeps counting as full screen, so going from there to Windowed still sends false. The comparison with expectedFullscreen stays outside the new condition, so it still runs on every mode change.

Callers will notice two things: no event for a change between full screen modes, and the correction being requested before listeners run instead of after. Anyone using the repeated true as a hint that the mode changed would lose it; WildspaceController takes its manager from the factory, so its handling still has to be checked for that. A test that collects the events in a list, as UnityPartsTests does with toggles, should pin down one entry per real toggle, none for a switch between two full screen modes, and that a FullScreen value set inside a listener is the final request. I also want the event to state this contract in a comment, since its name alone leaves both points open.

@@ -11,6 +11,10 @@
 	FullScreenMode trackedFullScreenMode;
 	FullScreenMode mode = FullScreenMode.FullScreenWindow;
 
+	// Sent from Update after the game has entered (true) or left (false) full screen,
+	// no matter whether our own code or the player caused it.
+	// Going from one full screen mode to another is not a toggle, and sends nothing.
+	// Listeners may set FullScreen or Mode in response. We won't override their choice.
 	public event Action<bool> OnToggleFullScreen;
 
 	public bool FullScreen {
@@ -56,12 +60,21 @@
 	void Update() {
 		var fsmode = Screen.fullScreenMode;
 		if (trackedFullScreenMode != fsmode) {
+			bool wasFullScreen = trackedFullScreenMode != FullScreenMode.Windowed;
+			bool fs = fsmode != FullScreenMode.Windowed;
 			trackedFullScreenMode = fsmode;
-			bool fs = fsmode != FullScreenMode.Windowed;
 
-			OnToggleFullScreen?.Invoke(fs);
+			// The player toggled full screen mode without us, so apply our own settings.
+			// This has to happen before the callback: a listener that sets FullScreen
+			// must have the last word.
 			if (fs != expectedFullscreen) {
 				FullScreen = fs;
+			}
+
+			// The mode can also change while we stay in full screen,
+			// for example from ExclusiveFullScreen to FullScreenWindow.
+			if (fs != wasFullScreen) {
+				OnToggleFullScreen?.Invoke(fs);
 			}
 		}
 
